In the stage 24 manager, the facts about the four bricks (their tag, the item id they grant and the text they show) are spelled out again in every step that handles them: setup, pickup, taking a brick out of a slot and placing one. Pickup and take-back each keep their own pairing of tag and item id, held together only by a comment, so a slip in one would hand back the wrong item. Each brick should be described in one place that all these steps rely on. Play must stay exactly as it is, including the order in which bricks are placed.

The stage knows four bricks, EXIT, LAND, LEAF and TELL, and each has three facts attached to it: the tag such as ブロックEXIT(アイテム), the item id such as item_24_bricks_exit, and the text key such as レンガ_EXIT. Nothing in the present code states those facts together. Setup lists the tags to fill blocks, then lists them again to attach the show events, OnGetBlock lists tags with ids, and Depression has one chain from tag to id and another that goes through the tags to find a held brick.

The pairing of tag and id is the part that bothers me most. OnGetBlock grants item_24_bricks_leaf for ブロックLEAF(アイテム), and the take-back branch of Depression has to arrive at the same id through its own if/else chain. The comment there says the ids mirror the ones granted in OnGetBlock, which admits that two copies must be kept equal by hand. If someone renames an id in one of them, the code still compiles and the player gets a different item back from the slot than the one picked up on the street.

So I want one small table, brickitems, with one entry per brick holding EventTag, ItemId and TextKey, and every step reading from it. A private nested class, BrickItem, with three named fields is enough. A dictionary from tag to id would cover only the pickup and the take-back and leave the text keys apart. It would also be the wrong shape for placing bricks, because that step depends on order and a dictionary does not promise one. A list keeps the order explicit.

Another option is to build all three strings from the word EXIT, LAND and so on, since they follow a pattern. I decide against it. The ids use lower case and the tags use upper case, so the code would need a conversion, and nobody could search for item_24_bricks_tell and find it. Whole strings in the table are plainer and just as short to maintain.

Order matters in two places, so the table has to start with EXIT and go on with LAND, LEAF and TELL. The first place is setup: blockparent is taken from blocks[0].Parent, and blocks[0] is the EXIT brick today. Filling blocks from the table in that order keeps it so. The second is the placing branch, which takes the first brick whose Session flag is true. I put a comment on the table saying that its order carries meaning, because otherwise a tidy-minded reordering would look harmless.

Take a player who holds LAND and TELL and presses an empty slot. The present chain asks Session for EXIT and gets false, asks for LAND and gets true, and upobjtag becomes ブロックLAND(アイテム). With the table, Select gives the tags in the same order, Where asks Session about each, and FirstOrDefault stops at LAND, so the result is the same tag. LINQ evaluates this lazily, so LEAF and TELL are not asked about, just as the else-if chain skips them now.

Take next a slot that holds TELL. The present code fails three comparisons, matches the fourth and sets gettag to item_24_bricks_tell, which then goes to ItemGet together with the brick's eventtag. The lookup finds the table entry whose EventTag equals block.eventtag and yields the same id. The comment about mirrored ids stops being true at that point, so I reword it to say that the id comes from the table OnGetBlock also uses.

The edge cases are the ones where nothing matches. If no brick is held, upobjtag stays string.Empty today and the search in blocks goes on with that value. If a brick's eventtag matched none of the four names, gettag would be string.Empty as well. FirstOrDefault on strings returns null instead, so both lookups need a fallback to string.Empty. That way the code after them receives exactly what it receives now, and I do not have to find out how ItemGet treats null.

The show events need some care with closures. Each event must remember its own text key, and older C# compilers share a single foreach variable between all lambdas, which would make every brick show the last text. I do not know which compiler this Unity project uses, so I go through the table with List.ForEach, where each call has its own brick parameter. Using the same form for filling blocks and for granting the items keeps the three short steps alike. System.Linq is already in use here through Where and FirstOrDefault, so Select needs nothing new.

A test should pin down the pairing and the order. Picking up the bricks must grant the four ids in the order exit, land, leaf, tell. Taking each brick out of a slot must grant the id it had at pickup. With LAND and TELL held, an empty slot must receive LAND, and with nothing held it must stay empty. Showing each brick must open its own text, for example レンガ_LEAF for LEAF, which would also catch a closure mistake. This probably has to be checked in a running scene, since the steps go through the screen, item and session objects.

@@ -30,6 +30,23 @@
     private List<UpObjEvent> blockpoints = new List<UpObjEvent>();
     private List<UpObjEvent> blocks = new List<UpObjEvent>();
     private Transform blockparent = null;
+    private class BrickItem
+    {
+        public string EventTag;
+        public string ItemId;
+        public string TextKey;
+    }
+    /// <summary>
+    /// One entry per brick. The order matters: held bricks are placed in this order, and the first
+    /// entry supplies blockparent.
+    /// </summary>
+    private readonly List<BrickItem> brickitems = new List<BrickItem>()
+    {
+        new BrickItem { EventTag = "ブロックEXIT(アイテム)", ItemId = "item_24_bricks_exit", TextKey = "レンガ_EXIT" },
+        new BrickItem { EventTag = "ブロックLAND(アイテム)", ItemId = "item_24_bricks_land", TextKey = "レンガ_LAND" },
+        new BrickItem { EventTag = "ブロックLEAF(アイテム)", ItemId = "item_24_bricks_leaf", TextKey = "レンガ_LEAF" },
+        new BrickItem { EventTag = "ブロックTELL(アイテム)", ItemId = "item_24_bricks_tell", TextKey = "レンガ_TELL" },
+    };
 
 
     protected override IEnumerator IInit()
@@ -50,32 +67,17 @@
         blockpoints.Add(GetUpScreen.GetUpObjEvent("壁", "右上"));
         blockpoints.Add(GetUpScreen.GetUpObjEvent("壁", "左下"));
         blockpoints.Add(GetUpScreen.GetUpObjEvent("壁", "右下"));
-        blocks.Add(GetUpScreen.GetUpObjEvent("壁", "ブロックEXIT(アイテム)"));
-        blocks.Add(GetUpScreen.GetUpObjEvent("壁", "ブロックLAND(アイテム)"));
-        blocks.Add(GetUpScreen.GetUpObjEvent("壁", "ブロックLEAF(アイテム)"));
-        blocks.Add(GetUpScreen.GetUpObjEvent("壁", "ブロックTELL(アイテム)"));
+        brickitems.ForEach(brick => blocks.Add(GetUpScreen.GetUpObjEvent("壁", brick.EventTag)));
         // The first brick's parent becomes the home transform for bricks that are removed from
         // slots.
         blockparent = blocks[0].Parent;
 
         #region オブジェクト参照
         // ブロック
-        GetUpScreen.GetUpObj("ブロックEXIT(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ24", "レンガ_EXIT");
-        });
-        GetUpScreen.GetUpObj("ブロックLAND(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ24", "レンガ_LAND");
-        });
-        GetUpScreen.GetUpObj("ブロックLEAF(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ24", "レンガ_LEAF");
-        });
-        GetUpScreen.GetUpObj("ブロックTELL(アイテム)").AddShowEvent(() =>
-        {
-            TextWindowShow("ステージ24", "レンガ_TELL");
-        });
+        brickitems.ForEach(brick => GetUpScreen.GetUpObj(brick.EventTag).AddShowEvent(() =>
+        {
+            TextWindowShow("ステージ24", brick.TextKey);
+        }));
         // 壁
         GetObjReference.GetReference<Wall>().OnShow = () => TextWindowShow("ステージ24", "ブロック壁");
         #endregion
@@ -130,10 +132,7 @@
     {
         itemblock.IsActive = false;
         // The street brick yields all four brick items at once.
-        GetItem.ItemGet("item_24_bricks_exit", "ブロックEXIT(アイテム)");
-        GetItem.ItemGet("item_24_bricks_land", "ブロックLAND(アイテム)");
-        GetItem.ItemGet("item_24_bricks_leaf", "ブロックLEAF(アイテム)");
-        GetItem.ItemGet("item_24_bricks_tell", "ブロックTELL(アイテム)");
+        brickitems.ForEach(brick => GetItem.ItemGet(brick.ItemId, brick.EventTag));
         GetUpScreen.Show(false, "ブロック(アイテム)");
         TextWindowShow("ステージ24", "レンガ");
     }
@@ -174,13 +173,11 @@
                         block.IsActive = false;
                         block.Parent = blockparent;
 
-                        // These ids mirror the ones granted in OnGetBlock, so a brick taken back
-                        // returns as the same item.
-                        string gettag = string.Empty;
-                        if (block.eventtag == "ブロックEXIT(アイテム)") gettag = "item_24_bricks_exit";
-                        else if (block.eventtag == "ブロックLAND(アイテム)") gettag = "item_24_bricks_land";
-                        else if (block.eventtag == "ブロックLEAF(アイテム)") gettag = "item_24_bricks_leaf";
-                        else if (block.eventtag == "ブロックTELL(アイテム)") gettag = "item_24_bricks_tell";
+                        // The id comes from the same table OnGetBlock grants from, so a brick taken
+                        // back returns as the same item.
+                        string gettag = brickitems
+                            .Where(brick => brick.EventTag == block.eventtag)
+                            .Select(brick => brick.ItemId).FirstOrDefault() ?? string.Empty;
 
                         GetItem.ItemGet(gettag, block.eventtag);
 
@@ -192,11 +189,9 @@
             {
                 // Held bricks are checked in the fixed order EXIT, LAND, LEAF, TELL, so a player
                 // holding LAND and TELL places LAND first.
-                string upobjtag = string.Empty;
-                if (Session.GetBoolean("ブロックEXIT(アイテム)", false)) upobjtag = "ブロックEXIT(アイテム)";
-                else if (Session.GetBoolean("ブロックLAND(アイテム)", false)) upobjtag = "ブロックLAND(アイテム)";
-                else if (Session.GetBoolean("ブロックLEAF(アイテム)", false)) upobjtag = "ブロックLEAF(アイテム)";
-                else if (Session.GetBoolean("ブロックTELL(アイテム)", false)) upobjtag = "ブロックTELL(アイテム)";
+                string upobjtag = brickitems
+                    .Select(brick => brick.EventTag)
+                    .Where(eventtag => Session.GetBoolean(eventtag, false)).FirstOrDefault() ?? string.Empty;
 
                 UpObjEvent block = blocks.Where(candidate => candidate.eventtag == upobjtag).FirstOrDefault();
                 if (block != null)
